A component description paired with types reports only the problems of the description it wraps. If the pairing itself is wrong, because an entry is null, void, a by-reference or pointer type or still open, or because the number of types does not fit the generic class name, PossibleMetaProblems says nothing and the mistake surfaces later, far from its cause. A null entry even makes hashing the pairing throw. PossibleMetaProblems should also name each such fault, after the inner problems, and a null entry should no longer break hashing. Sound pairings must report exactly what they report today.

This class exists to join a component description with an array of types. The description side already has a channel for saying that something looks wrong with it, namely PossibleMetaProblems, and the wrapper simply returns what m_inner returns there. The types side has no such voice. The inner object knows nothing about the array it has been paired with, so no fault in the pairing can appear in that answer, however obvious it is.

The faults I have in mind are ones the runtime itself rules out or cannot use. Void, by-reference types and pointer types are not legal type arguments, and a type with unbound type parameters leads to something that cannot be instantiated. A null entry is not a type at all. A further fault concerns the array as a whole: a class name such as Sample.Store`2 states that two types are needed, and pairing it with one or three cannot be right.

The wrapper is the only natural home for these checks, since it alone holds both m_inner and m_types. DlcMetaInfoRepository.cs creates one wrapper per description from a single typeArguments value and merges them into a result with UnionWith. One array therefore meets many descriptions, and whether its length fits has to be judged for each pairing separately, not once for the array.

Throwing from the constructor is the obvious alternative, and I decide against it. Because the wrappers are built inside a Select, one unsuitable description would abort the whole merge and take the good ones with it. The existing member is phrased as possible problems, which suits a check that describes and does not forbid. It also means no new member on the interface, so other implementers are unaffected.

There is one obstacle to reporting a null entry. GetHashCode calls type.GetHashCode() on every element, so a wrapper around an array with a null entry throws a NullReferenceException as soon as it is hashed. The result that takes the UnionWith is probably a hash set, so such a wrapper would never live long enough for anyone to read its problems. I therefore let a null entry count as 0 in the hash.

That choice is safe for the contract between hashing and equality. Each step is the current value XOR the type hash shifted right by three, and zero shifted is still zero, so a null entry leaves the running value alone. Two wrappers holding the same entries in the same order still arrive at the same number. For arrays without null entries the expression has the same value as before, so nothing that hashes today hashes differently. The price is that a failure which is loud today becomes a reported problem, which is what the task asks for.

As a first example, take a class name of Sample.Store`2 paired with only typeof(string), where the inner description has no problems. At present PossibleMetaProblems yields the inner's empty sequence and the reader learns nothing. With the new check it yields one entry: class 'Sample.Store`2' declares 2 type parameter(s) but is paired with 1 type argument(s). The string entry itself is fine, so no second message appears.

As a second example, take the same class name with typeof(int) and typeof(List<>). The count is right, so the arity check is silent. The second entry is still open, and the reader now gets type argument 2 of 2 for class 'Sample.Store`2' is 'System.Collections.Generic.List`1[T]', which has unbound type parameters. I use the type's ToString for the name and not FullName, because FullName can be null for exactly the open types this message is about.

The arity has to be read from the class name with some care. A nested generic such as Outer`1+Inner`2 needs three types in total, so the numbers after all markers are added up. A name may also carry an argument list or an assembly part, and backticks there belong to other types, so reading stops at the first opening bracket or comma. If a marker is not followed by a usable number, the method declines to give an answer at all.

A class name without any marker is a deliberate gap. It may belong to a class that is not generic, or the metadata may simply leave the marker out, and I cannot tell these apart from the string. A non-generic class can also serve a generic interface quite legitimately. Claiming a mismatch there would produce noise on sound components, so the count is compared only when the name states one. The checks on the individual entries still run in that case.

Order and identity of the answer matter to whoever reads it today. When the pairing is sound, the getter returns the inner sequence itself, not a copy or a concatenation, so those callers get precisely what they get now, including a null if the inner implementation returns one. When there are faults, the inner problems come first and the pairing's own follow. If the inner sequence is null, the new entries stand alone, which avoids a failure inside Concat.

I compute the faults on every read and keep no stored result. The array is held as passed, without a copy, and TypeArguments hands out that same array, so its content can change after construction. A list worked out once could contradict the types the wrapper currently exposes. The work is a short loop plus a scan of the class name, and problems are probably read only for diagnostics, so the cost should not matter. What still has to be checked is whether some reader treats any entry as a reason to reject the component.

Several comments become untrue and have to move with the behaviour. The summary at the top says every IDlcMetaInfo member forwards and that only three members involve the types. The note on m_types names Equals and GetHashCode as its readers, and the note above ServiceId says that every member from there on forwards. Each of these needs to name PossibleMetaProblems as the exception, or the next reader will trust a rule that no longer holds.

Tests should pin down the silent cases as firmly as the reporting ones. For a matching count, and for a class name without a marker paired with ordinary types, the returned sequence should be the same instance the inner object gives. For each of null, void, by-reference, pointer and open types, one entry with the right position should follow the inner problems. The nested name should expect three types, a bracketed name should ignore markers inside the brackets, and a repeated type such as string twice should raise nothing. Finally, hashing a wrapper with a null entry should succeed and agree with an equal wrapper.

@@ -1,13 +1,16 @@
 /*
  * Pairs an existing IDlcMetaInfo with a non-empty array of types, so the same component
- * description can be told apart by the types it is paired with. Every IDlcMetaInfo member forwards
+ * description can be told apart by the types it is paired with. The IDlcMetaInfo members forward
  * to the wrapped instance, including the autoload checks and UpdateSubstituteServiceIdEntries, so
- * state changes land in the inner object. Only TypeArguments, Equals and GetHashCode involve the
+ * state changes land in the inner object. PossibleMetaProblems alone adds to the inner answer: it
+ * also names entries that cannot serve as type arguments, and a number of types that does not fit
+ * the class name. Apart from it, only TypeArguments, Equals and GetHashCode involve the
  * types: two wrappers are equal when their inner objects are equal and their arrays hold the same
  * types in the same order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Siemens.Automation.Basics
@@ -22,10 +25,19 @@
         /// </summary>
         private readonly IDlcMetaInfo m_inner;
         /// <summary>
-        /// Stored as passed, without a copy; TypeArguments returns this same array, and Equals and
-        /// GetHashCode read it on every call.
+        /// Stored as passed, without a copy; TypeArguments returns this same array, and Equals,
+        /// GetHashCode and PossibleMetaProblems read it on every call.
         /// </summary>
         private readonly Type[] m_types;
+        /// <summary>
+        /// Precedes the number of type parameters in the name of a generic class, as in "List`1".
+        /// </summary>
+        private const char ArityMarker = '`';
+        /// <summary>
+        /// The first of these ends the plain class name; an argument list or an assembly name
+        /// follows, and markers in there belong to other types.
+        /// </summary>
+        private static readonly char[] s_classNameEnd = { '[', ',' };
         
         #endregion
 
@@ -48,7 +60,9 @@
             // The shift binds tighter than XOR, so each step is current ^ (typeHash >> 3). XOR
             // ignores order, so [A, B] and [B, A] hash alike even though Equals tells them apart;
             // equal wrappers still always hash alike.
-            return m_types.Aggregate(hash, (current, type) => current ^ type.GetHashCode() >> 3);
+            // A null entry counts as 0 and leaves the hash as it is, so that a faulty pairing can
+            // still be put into a set and report itself through PossibleMetaProblems.
+            return m_types.Aggregate(hash, (current, type) => current ^ (type == null ? 0 : type.GetHashCode()) >> 3);
         }
 
         public override bool Equals(object obj)
@@ -72,6 +86,101 @@
         }
         
         #endregion
+        #region checks of the type arguments
+
+        /// <summary>
+        /// Describes what is wrong with the pairing itself, one text per fault; the list is empty
+        /// for a sound pairing. Nothing is kept between calls, because the array is not a copy and
+        /// may have changed since the last one.
+        /// </summary>
+        private List<string> CollectTypeArgumentProblems()
+        {
+            var problems = new List<string>();
+            var className = m_inner.ClassName;
+            for(var i = 0; i < m_types.Length; i++)
+            {
+                var defect = DescribeDefect(m_types[i]);
+                if(defect == null) continue;
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                                           "type argument {0} of {1} for class '{2}' is {3}",
+                                           i + 1, m_types.Length, className, defect));
+            }
+
+            int arity;
+            if(TryGetDeclaredArity(className, out arity) && arity != m_types.Length)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                                           "class '{0}' declares {1} type parameter(s) but is paired with {2} type argument(s)",
+                                           className, arity, m_types.Length));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns null for a type that can be used as a type argument, otherwise the part of the
+        /// message that follows "is".
+        /// </summary>
+        private static string DescribeDefect(Type type)
+        {
+            if(type == null) return "null";
+            if(type == typeof(void)) return "void";
+
+            string reason;
+            if(type.IsByRef)
+            {
+                reason = "a by-reference type";
+            }
+            else if(type.IsPointer)
+            {
+                reason = "a pointer type";
+            }
+            else if(type.ContainsGenericParameters)
+            {
+                reason = "which has unbound type parameters";
+            }
+            else
+            {
+                return null;
+            }
+            // ToString instead of FullName, which can be null for open types.
+            return string.Format(CultureInfo.InvariantCulture, "'{0}', {1}", type, reason);
+        }
+
+        /// <summary>
+        /// Reads the number of type parameters from the class name. The numbers of nested classes
+        /// add up, so "Outer`1+Inner`2" gives 3. Returns false if the name has no marker or a
+        /// malformed one; such a name says nothing about the number of types.
+        /// </summary>
+        private static bool TryGetDeclaredArity(string className, out int arity)
+        {
+            arity = 0;
+            if(string.IsNullOrEmpty(className)) return false;
+
+            var end = className.IndexOfAny(s_classNameEnd);
+            if(end < 0) end = className.Length;
+
+            var found = false;
+            var marker = className.IndexOf(ArityMarker, 0, end);
+            while(marker >= 0)
+            {
+                var start = marker + 1;
+                var stop = start;
+                while(stop < end && className[stop] >= '0' && className[stop] <= '9') stop++;
+
+                int count;
+                if(!int.TryParse(className.Substring(start, stop - start), NumberStyles.None,
+                                 CultureInfo.InvariantCulture, out count))
+                {
+                    return false;
+                }
+                arity += count;
+                found = true;
+                marker = className.IndexOf(ArityMarker, stop, end - stop);
+            }
+            return found;
+        }
+
+        #endregion
         #region implementation of IBasicDlcMetaInfo
 
         Type[] IDlcMetaInfoGeneric.TypeArguments
@@ -80,8 +189,9 @@
         }
 
         /// <summary>
-        /// From here on every member forwards to m_inner with no checks of its own, so null
-        /// arguments are handled as the inner implementation handles them.
+        /// From here on the members forward to m_inner with no checks of their own, so null
+        /// arguments are handled as the inner implementation handles them. Only
+        /// PossibleMetaProblems adds something to what m_inner returns.
         /// </summary>
         string IDlcMetaInfo.ServiceId
         {
@@ -175,7 +285,14 @@
 
         IEnumerable<string> IDlcMetaInfo.PossibleMetaProblems
         {
-            get { return m_inner.PossibleMetaProblems; }
+            get
+            {
+                var innerProblems = m_inner.PossibleMetaProblems;
+                var typeProblems = CollectTypeArgumentProblems();
+                // A sound pairing hands on the inner sequence itself, untouched.
+                if(typeProblems.Count == 0) return innerProblems;
+                return innerProblems == null ? typeProblems : innerProblems.Concat(typeProblems);
+            }
         }
 
         bool IDlcMetaInfo.IsLatestVersion
